Calling ShowUI on the manager window when it already exists does not work properly. If the window is minimized or behind other windows, nothing visible happens. The user has to find the window themselves.

A host handle passed on a later call is also ignored. The window stays owned by the host it first saw. If that host is replaced, the window follows the old one, and Windows destroys it when the old host goes away.

ShowUI should always bring the window to the front, restoring it from minimized. It should also take an explicitly given host as the new owner.

ShowUI builds the Wnd_Manager window only when none exists, as on the first call. At that point it wraps the window in a WindowInteropHelper and sets its Owner. The owner is either the given mainWindowHandle or the process's main window handle. Every later call while the window exists skips that block and just calls _currentWindow.Show(). HideUI hides the window and keeps the instance, so reuse is the normal path, and the reuse path is where the gaps are.

The first gap comes from how Window.Show behaves. On a hidden window it makes the window visible. On a window that is already visible it does nothing. Its state, Z-order and focus are left alone.

Take a window the user has minimized. IsUIOpen reports true, because Visibility is still Visible. A host that calls ShowUI() in response to a menu click gets no visible effect: the window stays minimized on the taskbar. A window that is merely covered by another application stays covered. "Presents the UI" is exactly what the method promises, and it fails here.

The second gap is ownership. Suppose the first call passes handle H1 and a later call passes H2. Today the owner stays H1 forever, and the H2 argument is silently dropped. An owned window lives and dies with its owner. If the host recreates its main window, the manager sits above the wrong window. When H1 is destroyed, Windows tears the manager down with it. The Closed handler then clears the field, so the next call builds a fresh window and the user's manager state is lost.

For the front-most problem, I restore and activate after Show. I considered setting WindowState to Normal directly. That would turn a window that was maximized before minimizing into a normal-sized one. SystemCommands.RestoreWindow in System.Windows brings the window back to its previous state instead, and the namespace is already imported. I only call it when WindowState is Minimized, so a maximized window that is simply covered keeps its size. Activate then brings the window forward and gives it focus. Both calls come after Show, so the window handle exists by then. For a window that was hidden and is now shown, Activate is harmless.

For ownership, I only re-own the window when the caller explicitly passes a handle. I considered recomputing the fallback, Process.GetCurrentProcess().MainWindowHandle, on every call. I rejected that for two reasons. First, a call without a handle would replace an owner the host deliberately chose earlier. That is a behaviour change nobody asked for. Second, once the original host is gone, the process main window can be the manager window itself, and a window must not own itself.

So a call without a handle keeps today's owner. A call with a handle sets it through a new WindowInteropHelper on the existing window. The WPF interop helper applies the owner to a window that already has a handle. To be safe, the helper returns early in two cases: when the owner is already that handle, and when the handle is the window's own handle. Passing IntPtr.Zero explicitly clears the owner, which is what the WPF helper does with that value anyway.

Creation is unchanged. The first call still computes the owner exactly as before, and the existing comments about the fallback owner and clearing the field on close stay true. The defensive null check before Show also stays. It still guards Show, and the restore and activate calls run only after Show has succeeded.

The ShowUI summary and the parameter doc should say the window is brought to the front, and that a given handle replaces the owner of an existing window. Callers can now notice both effects.

A test should pin down five things. Show, then minimize, then call ShowUI again: WindowState must end as Normal, or as Maximized if it was maximized before minimizing, not Minimized. Show with H1, then ShowUI with H2: the interop owner must read H2. Show with H1, hide, then ShowUI with no handle: the owner must still read H1. ShowUI with the window's own handle must leave the owner untouched. The first-call path must keep producing a window owned by the given handle or by the process main window.

@@ -40,9 +40,12 @@
         public bool IsUIAvailable => _currentWindow != null;
 
         /// <summary>
-        /// Presents the UI.
+        /// Presents the UI and brings it to the front, restoring it if it is minimized.
         /// </summary>
-        /// <param name="mainWindowHandle">Host window handle.</param>
+        /// <param name="mainWindowHandle">
+        /// Host window handle. When the UI already exists, a given handle becomes its new owner;
+        /// without one the current owner is kept.
+        /// </param>
         public void ShowUI(IntPtr? mainWindowHandle = null)
         {
             if (_currentWindow == null)
@@ -65,12 +68,26 @@
                     _currentWindow = null;
                 };
             }
+            else if (mainWindowHandle.HasValue)
+            {
+                // A reused window follows the host handle of the current call, so it is not left
+                // tied to (and destroyed with) a host that has since been replaced.
+                UpdateOwner(_currentWindow, mainWindowHandle.Value);
+            }
 
             if (_currentWindow == null)
             {
                 throw new InvalidOperationException("Current window was null after construction");
             }
             _currentWindow.Show();
+
+            // Show does nothing for a window that is already visible, so a minimized or covered
+            // window is restored to its previous state and brought to the front explicitly.
+            if (_currentWindow.WindowState == WindowState.Minimized)
+            {
+                SystemCommands.RestoreWindow(_currentWindow);
+            }
+            _currentWindow.Activate();
         }
 
         /// <summary>
@@ -82,5 +99,23 @@
             // false.
             _currentWindow?.Hide();
         }
+
+        /// <summary>
+        /// Makes the given handle the owner of an existing window.
+        /// </summary>
+        /// <param name="window">The window to re-own.</param>
+        /// <param name="ownerHandle">The new owner handle.</param>
+        private static void UpdateOwner([NotNull] Wnd_Manager window, IntPtr ownerHandle)
+        {
+            var helper = new WindowInteropHelper(window);
+
+            // Nothing to do when the owner is unchanged, and a window must never own itself.
+            if (helper.Owner == ownerHandle || helper.Handle == ownerHandle)
+            {
+                return;
+            }
+
+            helper.Owner = ownerHandle;
+        }
     }
 }
